The Visio event argument classes accept whatever values the event sink hands them. A negative or out-of-range key character, a negative key code or button state, or a mouse position that is NaN or infinite is stored as is. The fault then shows up later inside some add-in handler, for example as a wrong character after a cast or as a hit test that silently never matches. Such values should be rejected when the arguments are built, with an error that names the Visio event, the parameter and the rule broken. Every value Visio really sends must still be accepted unchanged.

The file declares the delegates for the Visio application events and a handful of EventArgs classes. The keyboard and mouse ones are ADXVisioKeyPressEventArgs, ADXVisioKeyUpDownEventArgs and ADXVisioMouseEventArgs. Their constructors copy the raw values straight into properties. KeyAscii = keyAscii, KeyCode = keyCode, KeyButtonState = keyButtonState, Button = button, X = x and Y = y are plain assignments. Only CancelDefault has a public setter. Everything else is read-only to the handler.

Nothing checks these values. The event sink builds these objects from the numbers the COM event delivers: keyAscii, keyCode, keyButtonState and cancelDefault for the key events, and button, keyButtonState, x, y and cancelDefault for the mouse events. After the handlers run it reads CancelDefault back. If a malformed number ever arrives, no error appears where it enters. The handler gets a property that looks valid and fails later in a way that has nothing to do with the real cause.

The concrete weaknesses follow from the types. KeyAscii is an int that a handler will almost certainly cast to char. A value of -1 becomes '\uFFFF' without complaint, and a value above 65535 wraps. X and Y are doubles. NaN compares false against everything, so a handler that hit-tests shapes with the coordinates just never matches anything. KeyCode, KeyButtonState and Button are codes and flag sets, and Visio never reports them as negative. A negative one can only mean the value was mangled on the way in.

I want the failure to happen in the constructor, at the point of entry, as an ArgumentOutOfRangeException. That exception type carries the parameter name and the actual value in its Message. Here the parameter name is keyAscii, x and so on. My own text only has to say which event produced the value and what rule it broke. It does not need to repeat the number.

The checks themselves are small, but spread over three constructors they would repeat the same throw-and-format code several times. I am adding one internal static helper class at the end of the file, ADXVisioEventArgsCheck. It has three methods: CharacterCode, NonNegative and Coordinate. Each returns the value it checked, so each constructor keeps its one-assignment-per-property shape, for example KeyCode = ADXVisioEventArgsCheck.NonNegative(keyCode, "keyCode", "KeyDown or KeyUp", "key code"). The class is internal, so it adds nothing to the public surface that other assemblies see. It does not need ComVisible(false) the way the public types do.

I thought about putting the checks in the event sink instead, since that is where the COM values arrive. But the argument classes are public, and anything that constructs them should get the same guarantee. The sink already builds every one of them through these constructors, so checking here covers every path at once. I also thought about clamping or coercing bad values, for example turning NaN into 0. That would hide exactly the fault I want exposed, and a handler would then act on a position Visio never reported.

The limits are kept deliberately loose so that no genuine value is refused. For KeyAscii the accepted range is char.MinValue through char.MaxValue, which is 0 to 65535. That is every value that survives a cast to char, and character events on Windows deliver UTF-16 units in that range. For KeyCode, KeyButtonState and Button I only require zero or more. I do not try to enumerate the valid virtual-key codes or mouse flag combinations. A stricter list would risk rejecting a key or button the list did not foresee. For X and Y I reject only NaN and positive or negative infinity. Negative and very large finite coordinates are legitimate page positions and pass through.

The messages are built with string.Format and CultureInfo.InvariantCulture. The numbers in the character-code message should read the same whatever the user's locale, and that is why the change needs a new using System.Globalization. The event name passed in is the one the arguments belong to. ADXVisioKeyUpDownEventArgs serves both ADXVisioKeyDown_EventHandler and ADXVisioKeyUp_EventHandler, so its text says "KeyDown or KeyUp". ADXVisioMouseEventArgs serves the three mouse delegates, so its text says "MouseDown, MouseMove or MouseUp".

Example one: keyAscii is -1. Today the constructor stores KeyAscii = -1, and a handler that writes (char)e.KeyAscii gets '\uFFFF' with no sign of trouble. With the change, CharacterCode sees -1 < char.MinValue and throws ArgumentOutOfRangeException for parameter keyAscii with actual value -1. The text is "The Visio KeyPress event passed a character code that is not between 0 and 65535." Example two: a mouse event arrives with x = 2.5 and y = double.NaN. Today both are stored and the handler works with a NaN Y. Now X passes, Y fails in Coordinate, and the exception names parameter y with the text "The Visio MouseDown, MouseMove or MouseUp event passed the y coordinate as a value that is not a finite number." A normal event such as button 1, state 0, x 4.25, y 7.0 behaves exactly as before.

The order of the assignments in each constructor stays the same. The check happens before each property is set, and CancelDefault is still assigned last. If a check throws, no object is produced at all, so no half-checked instance can leak out. The QueryCancel argument classes take an opaque object and inherit their Cancel handling from ADXCancelEventArgs. They have no range to check, so I leave them alone, and guarding those object parameters against null would be a different change.

One consequence needs checking before this ships. The sink constructs these objects inside the COM event callback, so an exception from a constructor now travels into that callback instead of being absorbed silently. The sink probably wraps its handler invocation in its own error handling. Whether the construction sits inside that protection still has to be checked. For values Visio actually sends nothing changes either way, since they all satisfy the limits above.

The comment above the argument classes says what the events hand their handlers and that Cancel goes back to the host. That stays true. I am extending it with one line saying the constructors reject values Visio never sends, so a reader knows the properties are checked.

Tests should pin down both sides. Accepted: keyAscii 0 and 65535, keyCode 0, keyButtonState 0, button 0, and x and y as negative, zero and large finite values, each read back unchanged. Rejected: keyAscii -1 and 65536, a negative keyCode, keyButtonState or button, and x or y as NaN, PositiveInfinity or NegativeInfinity. Each should throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. It is also worth asserting that CancelDefault round-trips as before, since the sink relies on reading it back after the handlers run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO
@@ -98,12 +99,13 @@
     public delegate void ADXVisioSuspendEventsCanceled_EventHandler(object sender, object app);
 
     // What the Visio events hand their handlers; Cancel goes back to the host.
+    // The constructors reject values Visio never sends, naming the event and the parameter.
     [ComVisible(false)]
     public class ADXVisioKeyPressEventArgs : EventArgs
     {
         public ADXVisioKeyPressEventArgs(int keyAscii, bool cancelDefault)
         {
-            KeyAscii = keyAscii;
+            KeyAscii = ADXVisioEventArgsCheck.CharacterCode(keyAscii, "keyAscii", "KeyPress");
             CancelDefault = cancelDefault;
         }
 
@@ -116,8 +118,8 @@
     {
         public ADXVisioKeyUpDownEventArgs(int keyCode, int keyButtonState, bool cancelDefault)
         {
-            KeyCode = keyCode;
-            KeyButtonState = keyButtonState;
+            KeyCode = ADXVisioEventArgsCheck.NonNegative(keyCode, "keyCode", "KeyDown or KeyUp", "key code");
+            KeyButtonState = ADXVisioEventArgsCheck.NonNegative(keyButtonState, "keyButtonState", "KeyDown or KeyUp", "key and button state");
             CancelDefault = cancelDefault;
         }
 
@@ -131,10 +133,10 @@
     {
         public ADXVisioMouseEventArgs(int button, int keyButtonState, double x, double y, bool cancelDefault)
         {
-            Button = button;
-            KeyButtonState = keyButtonState;
-            X = x;
-            Y = y;
+            Button = ADXVisioEventArgsCheck.NonNegative(button, "button", "MouseDown, MouseMove or MouseUp", "mouse button");
+            KeyButtonState = ADXVisioEventArgsCheck.NonNegative(keyButtonState, "keyButtonState", "MouseDown, MouseMove or MouseUp", "key and button state");
+            X = ADXVisioEventArgsCheck.Coordinate(x, "x", "MouseDown, MouseMove or MouseUp");
+            Y = ADXVisioEventArgsCheck.Coordinate(y, "y", "MouseDown, MouseMove or MouseUp");
             CancelDefault = cancelDefault;
         }
 
@@ -177,4 +179,49 @@
 
         public object Application { get; private set; }
     }
+
+    // Checks the values the Visio event sink copies into the event arguments, so that a
+    // malformed value fails at once with a message naming the event and the parameter
+    // instead of surfacing later inside a handler.
+    internal static class ADXVisioEventArgsCheck
+    {
+        // A character code must survive a conversion to char unchanged.
+        internal static int CharacterCode(int value, string paramName, string eventName)
+        {
+            if (value < char.MinValue || value > char.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The Visio {0} event passed a character code that is not between {1} and {2}.",
+                        eventName, (int)char.MinValue, (int)char.MaxValue));
+            }
+            return value;
+        }
+
+        // Key codes, button codes and key/button state flags are never negative in Visio.
+        internal static int NonNegative(int value, string paramName, string eventName, string meaning)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The Visio {0} event passed a negative {1}; Visio only reports {1} values of zero or more.",
+                        eventName, meaning));
+            }
+            return value;
+        }
+
+        // Page coordinates may be negative or large, but they are always finite numbers.
+        internal static double Coordinate(double value, string paramName, string eventName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The Visio {0} event passed the {1} coordinate as a value that is not a finite number.",
+                        eventName, paramName));
+            }
+            return value;
+        }
+    }
 }
